When saving a vendor invoice fails partway, the user sees only the raw exception text. The invoice row and any earlier writes stay in the database, so pressing Save again can store the same bill twice. A failed save should leave nothing stored and put the form back to its state before the attempt, and the message should say plainly that the invoice was not saved. If the invoice is stored and only telling the other views fails, the message should say so, and the save should count as successful. The exception text should still appear in both messages.

Save performs a chain of writes. Its own summary lists them: it inserts the invoice, links the service ticket, updates the PO actuals, rewrites the splits and stamps the checked acknowledgements. Nothing ties these together. Each command runs on a plain connection and takes effect as soon as it executes, so an exception in the middle leaves the earlier ones in place. The catch block then shows ex.Message and returns false, which tells the caller that nothing was saved when part of it was.

The form's own state suffers too. By the time the service ticket update runs, POInvoiceID already holds the new invoice's id, because that statement uses it in its where clause. The catch block never puts it back. The connection is also declared inside the try, so the catch cannot reach it and it stays open after a failure.

Take an invoice that gets id 5120, followed by a timeout while its acknowledgements are being stamped. Under the present lines the user sees only the timeout text, row 5120 remains in POInvoices and POInvoiceID stays 5120. A second Save runs the insert again and the bill can end up stored twice. Under the new lines the connection closes, the insert and everything after it are undone, POInvoiceID returns to its earlier value, for instance 0, and the box reads "The invoice was not saved and nothing was stored." followed by the timeout text. A retry then starts clean.

Improving the wording alone is not enough, because a message that says "not saved" would be false while row 5120 sits in the table. Deleting the invoice by hand in the catch is weaker as well: it would also have to reverse the PO actuals and the acknowledgement stamps, and it would need a working connection at the very moment something has gone wrong. One transaction on the existing connection and command covers every write. I start it just before the insert parameters are filled in, after the field checks and the duplicate-number question, so no prompt sits inside it.

For undoing, I rely on SqlConnection.Close, which rolls back a pending transaction. An explicit Rollback can itself throw when the server has already ended the transaction, and that would hide the first error. Closing must also come before the message box: the box is modal, and locks would otherwise be held for as long as the user leaves it open. The null test is there because creating the connection stays inside the try, so a failure there is still caught as it is today.

The call to subs.CheckActuals needs care. It probably uses a connection of its own, and running it in the middle of the transaction would hold locks during that call for no benefit. I ask for the value before the transaction begins and keep the switch where it is. The one visible consequence is that a failure in that call now happens before anything is written, which is what I want anyway.

The notification to other views has to come after the commit, since listeners that reload the list probably query through other connections and would otherwise block or miss the new row. That leaves a second kind of failure: the invoice is stored and only OnPOInvoiceListChanged throws. Today that returns false and invites a second entry of the same bill. A committed flag separates the two cases, so this one shows that the invoice was saved and still returns true. One gap remains: if the connection drops during Commit itself, the client cannot know the outcome, and the message will say not saved.

A test should make a late write fail, for example the acknowledgement update, and check that no invoice, split or stamp remains, that POInvoiceID has its earlier value and that a second Save leaves exactly one invoice. A second test should make the list notification throw and check that Save returns true with the invoice in place. I would also check that the stored procedures run correctly inside an outer transaction, since any that manage their own could behave differently.

@@ -607,7 +607,8 @@
         /// Checks in order: remit-to present, acknowledgement mismatch confirmed, splits present
         /// and fully mapped, then field formats. It then inserts the invoice, links the service
         /// ticket, updates PO actuals, rewrites the splits and stamps the checked acknowledgements,
-        /// and returns false on any refusal or exception.
+        /// and returns false on any refusal. The writes share one transaction, so an exception
+        /// before it commits also returns false and leaves nothing stored.
         /// </summary>
         private bool Save()
         {
@@ -640,9 +641,13 @@
                 return false;
             }
 
+            // Declared outside the try because the catch block needs them to undo a failed save.
+            int priorInvoiceID = POInvoiceID;
+            bool committed = false;
+            SqlConnection cnt = null;
             try
             {
-                var cnt = new SqlConnection(Functions.ADONet);
+                cnt = new SqlConnection(Functions.ADONet);
                 var com = new SqlCommand("", cnt);
                 cnt.Open();
                 // Every listed test must pass, and the due date is among them, so a blank due date
@@ -666,6 +671,14 @@
                         }
 
                         com.Parameters.Clear();
+                        // subs.CheckActuals decides which actual-cost update runs for the PO: 1
+                        // runs UpdatePOActual3 and 0 runs UpdatePOActual. It is asked before the
+                        // transaction starts, so no locks are held during that call.
+                        short Actual = Conversions.ToShort(subs.CheckActuals());
+                        // Every write below belongs to this transaction, so a failure in any of
+                        // them leaves no partly saved invoice behind.
+                        SqlTransaction tran = cnt.BeginTransaction();
+                        com.Transaction = tran;
                         com.Parameters.AddWithValue("@POID", POID);
                         com.Parameters.AddWithValue("@UserID", Functions.UserID);
                         com.Parameters.AddWithValue("@InvoiceNumber", AxAeEntryBox1.Text);
@@ -694,9 +707,7 @@
                         com.Parameters.Clear();
                         com.CommandText = "Update POInvoices set ServiceTicketID = " + ServTicketID + " where POInvoiceID = " + POInvoiceID;
                         com.ExecuteNonQuery();
-                        // subs.CheckActuals decides which actual-cost update runs for the PO: 1
-                        // runs UpdatePOActual3 and 0 runs UpdatePOActual.
-                        short Actual = Conversions.ToShort(subs.CheckActuals());
+                        // Picks the actual-cost update from the value read before the transaction.
                         switch (Actual)
                         {
                             case 1:
@@ -749,7 +760,11 @@
                             }
                         }
 
-                        // Other views are told the PO invoice list has changed.
+                        tran.Commit();
+                        committed = true;
+
+                        // Other views are told the PO invoice list has changed, but only once the
+                        // invoice is really stored.
                         subs.OnPOInvoiceListChanged();
 
                         break;
@@ -767,8 +782,24 @@
             }
             catch (Exception ex)
             {
-                Interaction.MsgBox(ex.Message);
-                Save = false;
+                // Closing the connection rolls back an uncommitted transaction. It comes before
+                // the message so no locks are held while the box is open.
+                if (cnt != null)
+                    cnt.Close();
+
+                if (committed)
+                {
+                    // Only telling the other views failed. The invoice is stored, so Save still
+                    // reports success and the user is not led to enter it a second time.
+                    Interaction.MsgBox("The invoice was saved, but other open lists may not show it yet.  " + ex.Message);
+                }
+                else
+                {
+                    // The new invoice id no longer exists, so the form goes back to the old one.
+                    POInvoiceID = priorInvoiceID;
+                    Interaction.MsgBox("The invoice was not saved and nothing was stored.  " + ex.Message);
+                    Save = false;
+                }
             }
 
             return Save;
